An obstacle that gets hit by a player object penalises that player again on every new contact. A car that bumps a cone, or touches it again while the cone tumbles, gets the sound, the collision tip, a floating "-5$" and another AddScore each time. Designers need a per-obstacle way to cap how many hits count and to set a minimum time between counted hits. Hits that are not counted should still push the obstacle, and the obstacle should be scheduled for removal only once. With the defaults, every hit should still count as it does now.

Right now `OnCollisionEnter` does the same things on every contact with an object on layer 9. It plays the sound if there is one. It calls `Invoke("DestroyObject", delayTime)` when `needDestroy` is set. It turns the rigidbody dynamic and applies an impulse of `collision.relativeVelocity * powerFactor` at the first contact point. Then it adds the collision tip, spawns the score text showing `subScore + "$"`, and sends `AddScore` with `subScore` to the root of the hitting object. Nothing remembers that the obstacle has already been hit. The impulse makes the obstacle move, and a moving cone can easily touch the car a second or third time, so one incident can produce several penalties. Unity raises `OnCollisionEnter` again for each contact that starts fresh, so nothing outside this method stops that.

The course setup uses this for cones with `subScore = -5` and a floating score prefab. Say a car hits a cone and the cone bounces back against the bumper 0.3 seconds later. Under the present lines the player gets -5 twice, the total is -10, two "-5$" texts appear, two tips show and the sound plays twice. That is really one incident.

The removal has the same weak spot. The existing comment already says that each further hit within delayTime schedules another call. In practice the first scheduled call destroys the object, and the later invokes probably die with it. So the effect is mostly harmless, but the scheduling repeats for no reason. I want removal to be scheduled exactly once, delayTime after the first counted hit.

I am adding two inspector settings with defaults that keep today's behaviour. `hitCooldown` is the minimum number of seconds between counted hits. `maxHits` is the largest number of hits that ever count. For both, zero or less means no limit, because the checks are `maxHits > 0` and `hitCooldown > 0f`. A designer who wants a cone to penalise only once sets `maxHits` to 1. A designer who wants a wall to penalise repeated scraping, but not every physics jitter, sets a cooldown of about a second. The course setup sets only `subScore` and `scorePrefab`, so those cones keep counting every hit as they do now. The test that finds the cone by type is not affected.

The decision sits in one small private method, `RegisterHit`. It returns false once `maxHits` is positive and `hitCount >= maxHits`. It also returns false when there has been an earlier counted hit and `Time.time - lastHitTime < hitCooldown`. Otherwise it increments `hitCount`, stores `Time.time` as `lastHitTime` and returns true. The `hitCount > 0` guard makes the very first hit count even if it happens at time zero. `OnCollisionEnter` calls it once at the top of the layer-9 branch and keeps the result in a local `counted`.

I considered a few other approaches. One was to set `needDestroy` to false or disable the collider after the first hit. That changes a public setting, and disabling the collider would stop the physics as well, which defeats the push. Another was `IsInvoking` or `CancelInvoke` around the removal. That only deals with the scheduling and not the repeated score. I also thought about tracking every root object that has hit the obstacle, so each player is penalised once. That is a bigger change than the problem needs. A hit count plus a time window covers the single-player case and leaves room for per-root tracking later.

The cooldown is measured from the last counted hit, not from the last contact of any kind. If it were measured from any contact, a car grinding along a barrier would keep resetting the window and never be penalised again. Measuring from the counted hit means continuous contact counts at most once per cooldown period, which is what the setting is meant to express.

Uncounted hits still push the obstacle. The rigidbody block stays exactly as it is and runs for every layer-9 hit. Right after it comes an early `return` when `counted` is false, so the tip, the score text and `AddScore` only happen for counted hits. The sound is also gated on `counted`, because a cone clattering at the car repeatedly is the same noise problem as the repeated penalty. For a counted hit the order stays as it is now: sound, removal scheduling, push, tip, score text, AddScore. The layer filter is unchanged, so hits from other layers still do nothing at all.

For removal, the condition becomes `counted && needDestroy && !destroyScheduled`, and the flag is set just before the `Invoke`. The string name `"DestroyObject"` stays, and so does the warning about renaming it. I am rewriting the sentence about each further hit scheduling another call, because that is no longer true. If `needDestroy` is false at the first hit and a designer turns it on before a later counted hit, that later hit schedules the removal. That seems right to me.

Here is an example with a cooldown. With `hitCooldown = 1`, `maxHits = 0` and `subScore = -5`, take contacts at t = 10.0, 10.4 and 11.2. Under the present lines all three count, the total is -15, and three removal invokes are queued. Under the new lines, 10.0 counts. 10.4 is refused because 0.4 < 1, but it still pushes. 11.2 counts because 1.2 ≥ 1. The total is -10, and removal is scheduled once for t = 13.0. With `maxHits = 1` the same contacts give a single -5. With both settings at their default of 0 all three count, -15 as before, with one removal invoke.

I am also adding a read-only `HitCount` property so tests and course scripts can check how many hits counted without reading private state. Both the header comment of the class and the summary on `OnCollisionEnter` need updating, because they describe every layer-9 hit doing everything. The new `RegisterHit` gets its own summary.

Tests should cover these cases. With defaults, two layer-9 collisions both send `AddScore` and `HitCount` ends at 2. With `maxHits = 1`, a second collision sends nothing, spawns no second text, but still changes the rigidbody's velocity. A cooldown refuses a hit inside the window and accepts one after it. `DestroyObject` runs once, delayTime after the first counted hit. Negative settings behave like zero. A collision from a layer other than 9 leaves `HitCount` at 0.

@@ -1,9 +1,11 @@
 /*
- * Handles hits from objects on layer 9 for an obstacle. On each such hit it plays its sound and
- * schedules its own removal after delayTime. It turns its rigidbody dynamic and pushes it at the
- * first contact point. It shows a collision tip, spawns a floating score text at the hit point,
- * and sends AddScore with subScore to the root of the object that hit it. Start only caches the
- * scene controller and stops the sound from auto-playing or looping.
+ * Handles hits from objects on layer 9 for an obstacle. Every such hit turns its rigidbody dynamic
+ * and pushes it at the first contact point. A hit is counted unless maxHits counted hits have
+ * already happened or it comes less than hitCooldown seconds after the last counted hit (zero or
+ * less for either means no limit). On a counted hit it plays its sound, schedules its own removal
+ * once, delayTime after the first counted hit, shows a collision tip, spawns a floating score text
+ * at the hit point, and sends AddScore with subScore to the root of the object that hit it. Start
+ * only caches the scene controller and stops the sound from auto-playing or looping.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     public int fraction = 5;
     public bool needDestroy = true;
     public float delayTime = 3f;
+    // Minimum seconds between two counted hits; zero or less means no limit.
+    public float hitCooldown = 0f;
+    // Largest number of hits that are counted; zero or less means no limit.
+    public int maxHits = 0;
+
+    int hitCount;
+    float lastHitTime;
+    bool destroyScheduled;
+
+    /// <summary>
+    /// Number of hits counted so far.
+    /// </summary>
+    public int HitCount
+    {
+        get { return hitCount; }
+    }
 	
     // Use this for initialization
     void Start()
@@ -36,23 +54,27 @@
 
     /// <summary>
     /// Every collision is filtered here; hits from any other layer are ignored completely.
+    /// Hits that are not counted still push the obstacle but do nothing else.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.layer == 9)
         {
+            bool counted = RegisterHit();
+
             //如果有声音则播放声音
-            if (audio)
+            if (counted && audio)
             {
                 audio.Play();
             }
 
             //如果需要销毁自身则消除自身
-            if (needDestroy)
+            if (counted && needDestroy && !destroyScheduled)
             {
                 // The method is found by its string name, so renaming DestroyObject breaks the
-                // call without a compile error. Each further hit within delayTime schedules
-                // another call.
+                // call without a compile error. It is scheduled only once, delayTime after the
+                // first counted hit; later hits do not move it.
+                destroyScheduled = true;
                 Invoke("DestroyObject", delayTime);
             }
 
@@ -65,6 +87,12 @@
                 // the force is applied at the contact point rather than the centre, it also adds
                 // spin.
                 rigidbody.AddForceAtPosition(collision.relativeVelocity * powerFactor, collision.contacts[0].point, ForceMode.Impulse);
+            }
+
+            //未计分的碰撞只施加冲击力
+            if (!counted)
+            {
+                return;
             }
 
             //冒泡提示
@@ -93,6 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a hit counts. A hit is refused once maxHits hits have been counted, or
+    /// when fewer than hitCooldown seconds have passed since the last counted hit. Zero or less
+    /// for either setting means no limit, and the first hit always counts.
+    /// </summary>
+    bool RegisterHit()
+    {
+        if (maxHits > 0 && hitCount >= maxHits)
+        {
+            return false;
+        }
+
+        if (hitCount > 0 && hitCooldown > 0f && Time.time - lastHitTime < hitCooldown)
+        {
+            return false;
+        }
+
+        hitCount++;
+        lastHitTime = Time.time;
+        return true;
+    }
+
     void DestroyObject()
     {
         if (rigidbody)
